The rounded-rectangle path builder in the control base cannot produce a real square corner. Zero is refused with an ArgumentException, so the nearest a subclass gets is 1, which still cuts the corner slightly. Shapes that mix round and square corners, such as a panel rounded on one side only, need exact right angles there.

Please accept zero for any corner and give a true right angle at that corner. Positive values, the meaning of one to four values, and the corners left at 1 by default stay as they are. Negative values are still refused, with a message that no longer says zero is invalid.

CreateRoundedRectanglePath takes a rectangle and a variable number of corner values, and it uses each value as the width and height of that corner's arc box. Before anything is drawn, a loop tests every value with `0 >= radius` and throws an ArgumentException if that holds. Zero is therefore treated exactly like a negative number, although zero has an obvious meaning for a corner: no rounding at all.

The closest a caller can come today is 1, and that is not square. Take the rectangle (0,0,100,40) with the top-left value at 1. The arc box sits at (0,0) with size 1x1, and the arc sweeps 90 degrees from 180, so the outline runs from (0,0.5) to (0.5,0) and never touches the point (0,0). On a filled shape with smoothing that softens the corner pixel, and two such shapes placed side by side do not meet cleanly.

This is not a theoretical need. BMModuleContainer asks for the corners 1, 50, 1, 1, which reads as one large round corner and three that are meant to be square, with 1 standing in because zero is refused. I leave that caller alone, and it has to get precisely the outline it gets now.

Relaxing the check alone is not enough. With zero let through, the code would go on to call AddArc with a box of width and height zero, and as far as I know GDI+ rejects such a box as an invalid parameter. The caller would then still see an ArgumentException, only a less helpful one. The corner needs its own way into the path when its value is zero.

The simplest idea is to skip the arc when the value is zero and let GDI+ join its neighbours. That gives a wrong shape. With 0, 10, 10, 10 on the rectangle above, the left side ends at (0,35) and the top-right arc starts at (95,0), so skipping the first corner would join those two with a long diagonal instead of passing through (0,0). The corner point itself has to be in the outline.

Another idea is to add a line from the corner point to that same point. I would rather not rest the shape on how a path treats a line of no length. Instead, a square corner contributes the side that follows it clockwise, running from the corner point to where the next corner begins. That is an ordinary line with real length on any ordinary rectangle, and the point that matters is its start.

The arc box arithmetic helps here. The top-right box is placed at the right edge minus its size, so when the size is zero the box position is the corner point itself, and the same holds for the other three. A single private helper, AddCorner, can therefore take the box position, the size, the start angle and the end of the following side, and choose between an arc and a line. The four corners stay four calls in the same clockwise order, without an if and else repeated at each one.

The end of each side depends on the next corner. A 90 degree arc begins in the middle of one edge of its box, so the top side ends half the top-right value short of the right edge, the right side ends half the bottom-right value above the bottom, and so on round. I divide by 2F, because with plain integers an odd value such as 5 would lose its half unit and the line would stop in the wrong place. If the next corner is square too, its value is zero and the side runs all the way to that corner.

Worked through with (0,0,100,40) and the values 0, 10, 0, 0: today the first value fails the check and nothing is drawn. Under the new lines the top-left corner adds a line from (0,0) to (95,0), and the top-right corner adds an arc in the box at (90,0) of size 10x10, ending at (100,5). The bottom-right corner adds a line from (100,40) to (0,40), which GDI+ connects to the arc by the right side. The bottom-left corner adds a line from (0,40) to (0,0), and CloseFigure ends it there. The outline has three exact right angles and one round corner.

The start and the end of the figure need a separate thought, because no corner precedes the first one. If the top-left is round and the bottom-left is square, the left side runs up to half the top-left value below the top, which is where the first arc began. If the top-left is square and the bottom-left is round, CloseFigure draws the left side from the end of the last arc back to the corner point. Both cases close correctly without special handling.

Positive values take the same AddArc call with the same box, start angle and 90 degree sweep as before. The right and bottom edges are worked out once and reused, and they are the same sums that the calls spell out now. The sequence 1, 50, 1, 1 therefore yields the same four arcs, and the side ends computed for it go unused because no size is zero.

The check becomes `0 > radius`, so -1 still throws an ArgumentException. The present message says the value must be greater than zero, which would be untrue, so it now says the value must not be less than zero. The one behaviour a caller could notice beyond that is that zero no longer throws. Code that depends on that refusal seems improbable, but a quick search through the subclasses is worth doing.

Some limits stay on purpose. With three values the bottom-left corner stays at 1, so 0, 10, 0 still has a tiny cut at the bottom left, and a caller who wants that corner square has to pass four values. Changing that default would alter the outline of calls that are valid today, so I only state it in the summary. A single zero makes all four corners square, which amounts to a plain rectangle. Values larger than the rectangle are not limited either, just as now.

A test can reach the protected method through a small subclass. It should pin that 0, 10, 0, 0 on the rectangle above has (0,0), (100,40) and (0,40) among its path points but not (100,0), and that a single zero contains all four corner points. It should also check that 1, 50, 1, 1 gives the same points as four arcs added directly, and that -1 still throws. A square corner next to an odd value such as 5 is a useful extra case, since it catches a lost half unit.

@@ -1,6 +1,7 @@
 /*
  * A UserControl base offering drawing helpers to subclasses: a design-mode check, text
- * measurement, a rounded-rectangle path builder and a control-to-screen point mapper. It also
+ * measurement, a path builder for rectangles whose corners are rounded or square, and a
+ * control-to-screen point mapper. It also
  * clears the 0x02000000 bit from the window style in CreateParams, and fixes its scaling so the
  * 189x78 design size is kept.
  */
@@ -60,10 +61,12 @@
 
         /// <summary>
         /// Values are used as the width and height of each corner's arc box, so they act as
-        /// diameters. One value sets all four corners; two set the top pair and the bottom pair;
-        /// three set top-left, top-right and bottom-right, leaving bottom-left at 1; four set each
-        /// corner clockwise from top-left. No values leaves every corner at 1, while more than four
-        /// values or any value of zero or below throws ArgumentException.
+        /// diameters, and a value of zero gives an exact square corner. One value sets all four
+        /// corners; two set the top pair and the bottom pair; three set top-left, top-right and
+        /// bottom-right, leaving bottom-left at 1; four set each corner clockwise from top-left.
+        /// No values leaves every corner at 1. A corner left at 1 is still cut very slightly, so
+        /// pass zero for it explicitly where a right angle is needed. More than four values or any
+        /// value below zero throws ArgumentException.
         /// </summary>
         protected GraphicsPath CreateRoundedRectanglePath(Rectangle rect, params int[] cornerRadius)  
         {  
@@ -73,9 +76,10 @@
             //  参数检查  
             foreach (int radius in cornerRadius)  
             {  
-                if (0 >= radius)  
-                {  
-                    throw new System.ArgumentException("弧度必须大于零");
+                // Zero is allowed and means a square corner.
+                if (0 > radius)  
+                {  
+                    throw new System.ArgumentException("弧度不能小于零");
                 }  
             }  
 
@@ -112,29 +116,62 @@
                 }  
             }  
   
-            // Arcs are added clockwise from the top-left, with angles in degrees measured
-            // clockwise from the positive X axis, and GDI+ joins consecutive arcs with straight
+            // Corners are added clockwise from the top-left, with angles in degrees measured
+            // clockwise from the positive X axis, and GDI+ joins consecutive pieces with straight
             // sides. For rect (0,0,100,40) with all corners 10, the top-right arc box sits at
-            // (90,0) with size 10x10. CloseFigure then closes the outline back to the start.
+            // (90,0) with size 10x10. A square corner has no arc and adds the side after it
+            // instead: with top-left 0 and top-right 10 that side runs from (0,0) to (95,0),
+            // where the top-right arc starts. CloseFigure then closes the outline back to the
+            // start.
             GraphicsPath path = new GraphicsPath();  
 
+            int right = rect.X + rect.Width;
+            int bottom = rect.Y + rect.Height;
+
+            // An arc starts in the middle of one edge of its box, so each side ends half the next
+            // corner's value before the edge; 2F keeps the half unit of odd values.
+
             //加入左上角  
-            path.AddArc(rect.X, rect.Y, leftUp, leftUp, 180, 90);  
-  
+            AddCorner(path, rect.X, rect.Y, leftUp, 180,
+                new PointF(right - rightUp / 2F, rect.Y));
+
             //加入右上角  
-            path.AddArc(rect.X + rect.Width - rightUp, rect.Y, rightUp, rightUp, 270, 90);  
-  
+            AddCorner(path, right - rightUp, rect.Y, rightUp, 270,
+                new PointF(right, bottom - rightDown / 2F));
+
             //加入右下角  
-            path.AddArc(rect.X + rect.Width - rightDown, rect.Y + rect.Height - rightDown, rightDown, rightDown, 360, 90);
-  
+            AddCorner(path, right - rightDown, bottom - rightDown, rightDown, 360,
+                new PointF(rect.X + leftDowm / 2F, bottom));
+
             //加入左下角  
-            path.AddArc(rect.X, rect.Y + rect.Height - leftDowm, leftDowm, leftDowm, 90, 90);  
+            AddCorner(path, rect.X, bottom - leftDowm, leftDowm, 90,
+                new PointF(rect.X, rect.Y + leftUp / 2F));
   
             //关闭图形  
             path.CloseFigure();  
   
             return path;  
         } 
+
+
+        /// <summary>
+        /// Adds one corner to the outline. x and y give the top-left of the corner's arc box and
+        /// size its width and height. With a size of zero the box shrinks to the corner point
+        /// itself, so the side that follows the corner clockwise is added from that point to
+        /// sideEnd, which puts an exact right angle into the outline. For any other size sideEnd
+        /// is not used, because GDI+ draws the side when the next piece is added.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int size, float startAngle, PointF sideEnd)
+        {
+            if (0 == size)
+            {
+                path.AddLine(new PointF(x, y), sideEnd);
+            }
+            else
+            {
+                path.AddArc(x, y, size, size, startAngle, 90);
+            }
+        }
 
 
         /// <summary>
